Each change to a session's batch state writes straight over status.xml. If the client dies or the machine loses power during that write, the file is left cut off, and from then on the whole record of sent and unsent documents is unreadable. An interrupted save should leave the previous state intact, and a status.xml that no longer contains valid XML should be recovered from the state before the last save, with a warning in the log. Extra files beside status.xml are acceptable. A missing or locked status.xml must behave as it does today, and the stored format must not change.

The batch state of a session lives in one file, and every method that changes it ends in the same call, Doc.Save(FullFilename). CreatXML does this for a fresh document, and SetStatus, SetParaUser, SetUsedUser and SetPdfLog do it after stamping lastchange. That call opens the real status.xml for writing, which empties it, and then writes the document into it from the start. Between the opening and the last byte there is no complete copy of the state on disk.

What makes this serious is the reading side. LoadXML catches any failure of Doc.Load, logs that the XML file could not be loaded and returns false, leaving XmlGeladen unset. Trying again later is right for a file that is briefly locked, but a truncated file never gets better. Every later call by a new instance runs into the same parse error, and the sent and notsent entries are lost to the program although most of them may still be in the text.

Take a session whose file says inArbeit and lists two sent documents, and let the process die while SetStatus is storing abgearbeitet. Under the present lines status.xml may end somewhere in the middle of the sent section. On the next start Doc.Load throws an XmlException, LoadXML returns false, and SetPdfLog for a third document returns false as well. With the new lines the half-written text is in status.xml.tmp, while status.xml still says inArbeit with both documents, so loading succeeds and only the unfinished change is lost.

So the first half of the solution is to write elsewhere and swap. I put this in one SaveXML method: it writes the document to the temporary name, closes it, and only then lets it take the place of status.xml through File.Replace. If there is no status.xml yet, as on the first CreatXML, File.Replace has nothing to replace and would throw, so that case uses File.Move. The same branch covers a file that somebody deletes after this instance has loaded it, where a save recreates the file just as Doc.Save does now.

A swap alone helps against a dying process but not fully against a power cut, because the rename can reach the disk before the contents do. That is why I save into a FileStream and call Flush(true) before the swap. Doc.Save on a stream produces the same indented text in the same encoding as Doc.Save on a file name, so the stored format stays as it is and files already on disk need no conversion.

The second half is recovery. File.Replace can keep the file it displaces, so status.xml.bak comes almost for free and always holds the state from one save earlier. I considered writing a backup with File.Copy before each Doc.Save, but that leaves the real file exposed during the write and costs an extra copy. I also considered salvaging entries from the truncated text, which is guesswork about a broken document when a whole one from a moment earlier is at hand.

When to fall back needs care. The tempting version is to try the backup on any load failure, and it would be wrong. If another reader or a virus scanner holds status.xml for a moment, Doc.Load fails with an IOException although the file is perfectly good. Loading the backup then would set XmlGeladen, this instance would work on stale state for the rest of its life, and its next save would overwrite newer entries. So only XmlException, meaning the content itself is not readable XML, leads to the backup. Everything else keeps the existing log message, the false result and the later retry.

A missing status.xml also stays a plain failure, even if a backup lies beside it. HotFolderWindow checks File.Exists on FullFilename before it asks for the status, so absence already has a meaning of its own in the program, and the existing tests expect SetPdfLog to return false and GetAllFiles to be empty when there is no file. Bringing back a state from a folder where somebody removed the file on purpose would be a surprise. An empty file is different: it exists, parses as an XmlException and is therefore recovered.

There is a trap right after a recovery. At that point status.xml is still the damaged file, and an ordinary File.Replace with a backup name would move the damage over the only good copy. I remember the situation in a field, AusSicherung, and the first save after a recovery replaces status.xml without keeping it. The backup then still holds the recovered state, which is again exactly one save behind, and the field is cleared so that later saves rotate normally. Repairing status.xml inside LoadXML would also work, but it would turn a pure read such as GetStatus into a write.

CreatXML needs a different rule, because it starts the batch from nothing. If the folder already has a status.xml, keeping it as the backup would mean that damage to the new file brings back entries of the earlier batch. SaveXML therefore takes a parameter saying whether the old state is worth keeping; CreatXML passes false, the replacement happens without a backup, and any older status.xml.bak is deleted afterwards. I delete it last so that a failing swap does not cost the backup. A missing folder still makes the stream constructor throw, which the existing catch in CreatXML turns into false.

The four setters all repeat the lastchange stamp followed by the save. Since each of those places has to change anyway, I let them call one SaveChange method that stamps and then saves with a backup. It leaves no setter that could keep writing directly, which matters because a single direct write would bring the whole problem back. Exceptions from a failed write still reach the caller of a setter, as they do now; only the intact old file on disk is new.

Recovery is not free of loss, and the log should say so. If the damaged file was the result of logging document 9 as sent, the backup knows documents up to 8, and document 9 could be offered again. That is far better than losing the record of all of them, but it deserves a warning naming the file and saying that the last change may be missing. If the backup is absent or damaged too, for instance after a single CreatXML, the result is the familiar error and false.

Two visible side effects remain. The session folder now usually contains status.xml.bak after the second save, and after an interruption possibly a status.xml.tmp, which the next save overwrites through FileMode.Create. Code that collects the PDFs of a session probably filters by extension and is not disturbed, but that is worth checking wherever a folder is listed in full. Readers holding the file open can make the swap fail, much as they can block a direct write today.

Tests should pin down the points where this could go wrong quietly. After CreatXML and two SetPdfLog calls, overwriting status.xml with cut-off text and reading through a new instance should give the first document only. A further SetPdfLog on that instance should produce a readable status.xml and leave a readable backup. CreatXML over an existing session should leave no backup behind. A status.xml opened exclusively by the test should make SetPdfLog return false even with a backup present, and should work once it is released; a deleted status.xml should keep returning false.

@@ -4,7 +4,10 @@
  * empty user, sent and notsent sections. Every other call goes through LoadXML, which reads the
  * file once and then reuses the loaded document. Each setter changes one node, refreshes
  * lastchange and saves the whole document at once, so after a successful call the file matches
- * memory. GetStatus and GetFiles parse the stored text back into properties and PdfStatus lists,
+ * memory. A save is written to status.xml.tmp first and then swapped in for status.xml, so an
+ * interrupted save leaves the old file intact. The state before the last save stays behind as
+ * status.xml.bak, and LoadXML falls back on it when status.xml is not readable XML.
+ * GetStatus and GetFiles parse the stored text back into properties and PdfStatus lists,
  * and they mostly log read failures through log4net instead of throwing.
  */
 using System;
@@ -39,10 +42,23 @@
         private readonly ILog log = LogManager.GetLogger(typeof (StatusXml));
 
         /// <summary>
-        /// Set once the file has been read. After that, LoadXML never reads the file again, so this
-        /// instance does not see later outside changes to status.xml.
+        /// Set once the file or its backup has been read. After that, LoadXML never reads again, so
+        /// this instance does not see later outside changes to status.xml.
         /// </summary>
         private bool XmlGeladen;
+
+        /// <summary>
+        /// Set while the loaded state comes from the backup and status.xml is still the damaged
+        /// file. The next save must not turn that damaged file into the new backup.
+        /// </summary>
+        private bool AusSicherung;
+
+        /// <summary>
+        /// Both are appended to FullFilename, so the files lie next to status.xml. The swap in
+        /// SaveXML needs them on the same volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         #endregion
 
@@ -95,7 +111,9 @@
                                 "<sent></sent>" +
                                 "<notsent></notsent>" +
                             "</status>");
-                Doc.Save(FullFilename);
+                // A fresh document starts the batch over, so the state of an earlier batch must not
+                // remain as a backup that could be recovered later.
+                SaveXML(false);
                 return true;
             }
             catch
@@ -116,12 +134,87 @@
                 XmlGeladen = true;
                 return true;
             }
+            catch (XmlException)
+            {
+                // The file is there but its content is damaged, so reading it again cannot help.
+                return LoadBackup();
+            }
             catch
             {
-                // The flag stays false, so every later call tries the read again.
+                // A missing or locked file is not damaged. Using the backup here could replace a
+                // newer state with an older one. The flag stays false, so every later call tries
+                // the read again.
                 log.Error("XML-Datei: " + FullFilename + " konnte nicht geladen werden.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the state from before the last save. Only reads: status.xml stays damaged until
+        /// the next save replaces it.
+        /// </summary>
+        private bool LoadBackup()
+        {
+            try
+            {
+                Doc.Load(FullFilename + BackupSuffix);
+                XmlGeladen = true;
+                AusSicherung = true;
+                log.Warn("XML-Datei: " + FullFilename + " ist beschädigt. Der Stand der Sicherung " +
+                         "wird verwendet, die letzte Änderung kann fehlen.");
+                return true;
+            }
+            catch
+            {
+                // No usable backup either, so this is the same failure as an unreadable file.
+                log.Error("XML-Datei: " + FullFilename + " konnte nicht geladen werden.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stamps lastchange and saves the document, keeping the previous file as backup. Every
+        /// setter ends here.
+        /// </summary>
+        private void SaveChange()
+        {
+            Doc.SelectSingleNode("//lastchange").InnerText = DateTime.Now.ToString();
+            SaveXML(true);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and swaps it in for status.xml. With
+        /// keepBackup the replaced file is kept as backup, without it no backup remains.
+        /// Failures are thrown to the caller, and status.xml then still has its old content.
+        /// </summary>
+        private void SaveXML(bool keepBackup)
+        {
+            var tempFilename = FullFilename + TempSuffix;
+            var backupFilename = FullFilename + BackupSuffix;
+
+            // FileMode.Create also overwrites a temporary file left over from an interrupted save.
+            using (var stream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                Doc.Save(stream);
+                // The content has to be on the disk before the swap, otherwise a power failure
+                // could leave status.xml with its new name but without its content.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(FullFilename))
+                // File.Replace needs an existing target.
+                File.Move(tempFilename, FullFilename);
+            else if (keepBackup && !AusSicherung)
+                File.Replace(tempFilename, FullFilename, backupFilename, true);
+            else
+                // After a recovery the replaced file is the damaged one, and the existing backup
+                // is the good one, so the backup is left alone.
+                File.Replace(tempFilename, FullFilename, null, true);
+            AusSicherung = false;
+
+            // Deleted last, so a failed swap does not cost the backup. A missing file is no error.
+            if (!keepBackup)
+                File.Delete(backupFilename);
         }
 
         public void GetStatus()
@@ -260,8 +353,7 @@
                 // Writes the member name, which is the form GetStatus matches, then stamps
                 // lastchange and saves the whole file.
                 Doc.SelectSingleNode("//current").InnerText = Current.ToString("f");
-                Doc.SelectSingleNode(".//lastchange").InnerText = DateTime.Now.ToString();
-                Doc.Save(FullFilename);
+                SaveChange();
             }
             else log.Error("Status konnte nicht in Xml-Datei gesetzt werden.");
         }
@@ -274,8 +366,7 @@
                 if (User == null) User = "keine Übergabe";
                 ParaUser = User;
                 Doc.SelectSingleNode(".//paraUser").InnerText = ParaUser;
-                Doc.SelectSingleNode(".//lastchange").InnerText = DateTime.Now.ToString();
-                Doc.Save(FullFilename);
+                SaveChange();
             }
             else log.Error("ParaUser konnte nicht in Xml-Datei gesetzt werden.");
         }
@@ -287,8 +378,7 @@
                 // Null is not replaced here, so UsedUser keeps it as given.
                 UsedUser = User;
                 Doc.SelectSingleNode(".//usedUser").InnerText = UsedUser;
-                Doc.SelectSingleNode(".//lastchange").InnerText = DateTime.Now.ToString();
-                Doc.Save(FullFilename);
+                SaveChange();
             }
             else log.Error("Used User konnte nicht in Xml-Datei gesetzt werden.");
         }
@@ -339,8 +429,7 @@
                 }
                 // Entries are always appended and never replaced, so logging the same document
                 // twice gives two entries.
-                Doc.SelectSingleNode("//lastchange").InnerText = DateTime.Now.ToString();
-                Doc.Save(FullFilename);
+                SaveChange();
                 return true;
             }
             log.Error("Pdf-Log konnte nicht in XML-Datei gesetzt werden.");
